When the hide-parameter or set-parameter-property test fails because its program never finished, the failure only says that a boolean was false. Whatever the program logged is lost. That failure should show the log, or state that there was none, so the cause can be read from the test output.

Both tests call Play(program) as a bare statement and then run Assert.True(program.finished). Play returns the log as a string, and these two tests drop it. If HideParameter or SetParameterProperty logged an error and the program stopped short, the assertion would report only that it expected true and got false. The one piece of text that might explain the failure is already gone by then, so someone has to rerun the test with extra output to learn anything.

I keep the returned log in a local and pass it, together with the program, to a small static helper next to Param. The helper makes the same check on program.finished, but uses the Assert.True overload that takes a message. I could write the message inline in both tests, but then the wording would be duplicated and could drift apart. I also considered asserting that the log is empty. That would be a new requirement on the two actions, and nothing in these tests says that they must be silent, so I leave it out.

Suppose finished is false and Play returned "Parameter missing". Today the failure mentions only the boolean. With the helper it reads "The program did not finish. It logged:" followed by "Parameter missing" on the next line. If Play returned an empty string, the message is "The program did not finish. It logged nothing." I treat that case separately because a message ending in a blank line would leave the reader unsure whether the log was empty or had not been captured.

When finished is true, the helper passes exactly as the bare assertion does. The value checks still follow it: p.intValue must be 4 in the first test, and p.GetValue() must be "x" in the second. No check is loosened, and the helper needs no test of its own, because it only adds text to a failure. The comment above the helper should say why the log is passed in, so that later tests know when to use it.

@@ -19,6 +19,14 @@
             Parameter p = go.AddComponent<Parameter>();
             ((dynamic)p).SetValue((dynamic)value);
             return p;
+        }
+
+        // Checks that the program ran to its end. On failure the message carries the log that Play
+        // returned, since an error logged by an action may explain why the program stopped short.
+        static void AssertFinished(Program program, string log)
+        {
+            string logged = log.Length == 0 ? "It logged nothing." : "It logged:\n" + log;
+            Assert.True(program.finished, "The program did not finish. " + logged);
         }
 
         [Fact]
@@ -246,9 +254,9 @@
             Program program = NewProgram();
             Set(Add<HideParameter>(program), "_parameter", p);
 
-            Play(program);
-
-            Assert.True(program.finished);
+            string log = Play(program);
+
+            AssertFinished(program, log);
             // HideParameter runs to the end without touching the value 4.
             Assert.Equal(4, p.intValue);
         }
@@ -367,9 +375,9 @@
             // Setting the Hidden property of p leaves its value "x" as it was.
             Set(Set(action, "_parameter", p), "_property", SetParameterProperty.Property.Hidden);
 
-            Play(program);
-
-            Assert.True(program.finished);
+            string log = Play(program);
+
+            AssertFinished(program, log);
             Assert.Equal("x", p.GetValue());
         }
 
